The screen-grading tests only follow one equip cycle. A local player picks the item up, stacks it and drops back to zero, and the test stops there. Nothing checks what happens when that same body picks the item up again. It should get a new active volume graded exactly like a first stack, with no leftover values from the earlier stacks. The second unequip should also be logged and leave no volume behind. Re-equipping is an ordinary thing in a run, and a stale or missing volume there is exactly what the current cases would miss.

TheLocalPlayersStacksGradeTheScreen gives a body with both authority and player control one stack. It checks that this creates a single active PostProcessVolume that is global, priority 100 and weight 1. It checks the one-stack ColorGrading values: custom tonemapper, gamma 2, colour filter (0, 0.2, 1), saturation 100, postExposure 0 and contrast 10. It then moves to three stacks and checks that the same volume is re-graded. Last, it sets the count to 0 and checks that the active list is empty and that "Hex of Melancholy unequipped!" shows up in the captured log. After that zero nothing else happens on that body. So the path where the behaviour is destroyed and then created again is never tested.

That path is where things could go wrong. The volume could stay registered but disabled. A second behaviour could fail to build its own volume. The grading could keep the values from the last stack count instead of starting again from one. Any of these would pass every current case, because each case starts from a new body and a single equip.

I want a new fact that drives one body through 2 stacks, then 0, then 1, then 0. It uses 2 stacks because the existing test already covers 1 and 3 and never covers 2. At 2 stacks there must be exactly one active volume, which I keep. At 0 the list must be empty. At 1 there must again be exactly one active volume, and Assert.NotSame must show it is not the earlier object. The one-stack grading must hold on it in full. Take the case where a leftover volume stayed in the list. Today the Assert.Empty after the zero in TheLocalPlayersStacksGradeTheScreen already notices it. With the new case, Assert.Empty after the first zero fails outright as well, before Assert.Single is reached. Take the case where the grading carried over. Under the new lines postExposure and contrast would no longer read (0, 10), and the test fails.

The one-stack expectations currently sit inline as three asserts on the volume and its grading. The new case needs the same checks, and copying them would let the two drift apart. I am moving them into a private helper, AssertOneStackGrading. It takes the volume and returns the ColorGrading so the existing test can still assert the three-stack values on it. The existing test keeps every check it has now. Only where the checks live changes, so nothing gets looser.

For the log, the existing Contains check cannot tell a second unequip from the first. The shared StringWriter already holds the earlier message once TheLocalPlayersStacksGradeTheScreen has run. So I count occurrences with a small Unequips helper that splits the captured text on the message and subtracts one. The new test reads that count before the first unequip and checks that it rose after it. It does the same around the second unequip. I compare with "greater than" rather than "exactly one more". The message is probably written once per destroyed behaviour, but the assertion only needs to prove that each unequip was logged.

Ordering matters because these tests share PostProcessVolume.activeVolumes. The header says the volume tests expect the list to be empty when they start. The new test ends by setting the count back to 0 and asserting Empty, so it leaves the list as it found it. I am mending the header, which names only TheLocalPlayersStacksGradeTheScreen as the test that resets its count. I am also mending the in-test comment that says the reset leaves the list empty for OtherBodiesGetNoVolume, since it now does so for every other volume test.

An edge case is the body's GameObject. Body creates it fresh each time and no test destroys it. That is already true of the existing tests, and destroying it is not needed because only the active list is shared. If the stub kept volumes from bodies that had not been destroyed, the first Empty assertion after 0 would already flag it.

Nothing outside the test file changes. The helpers use only Assert, LINQ-free string splitting with StringSplitOptions from System, and the stub types already imported. The new fact runs alongside the others, and xUnit keeps one class's tests sequential, which the shared lists depend on.

@@ -4,8 +4,8 @@
  * items, the captured log, the active post-process volumes or the language files. xUnit runs one
  * class's tests one at a time by default, which matters because they all share these lists. The
  * volume tests expect the active list to be empty when they start.
- * TheLocalPlayersStacksGradeTheScreen sets its count back to 0 so that it leaves the list empty
- * for the others.
+ * TheLocalPlayersStacksGradeTheScreen and ReEquippingAfterUnequippingGradesAFreshVolume set their
+ * counts back to 0 so that they leave the list empty for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +115,7 @@
         CharacterBody body = Body(true, true);
         body.SetItemCount(Item.ItemDef, 1);
         PostProcessVolume volume = Assert.Single(PostProcessVolume.activeVolumes);
-        Assert.Equal((true, 100f, 1f), (volume.isGlobal, volume.priority, volume.weight));
-        ColorGrading grading = volume.sharedProfile.GetSetting<ColorGrading>();
-        Assert.Equal((Tonemapper.Custom, 2f, new Color(0f, 0.2f, 1f), 100f), (grading.tonemapper.value, grading.toneCurveGamma.value, grading.colorFilter.value, grading.saturation.value));
-        Assert.Equal((0f, 10f), (grading.postExposure.value, grading.contrast.value));
+        ColorGrading grading = AssertOneStackGrading(volume);
 
         // Going from one to three stacks must re-grade the same volume rather than add a second
         // one. postExposure moves from 0 to -0.3, compared to 5 decimals because float arithmetic
@@ -129,10 +126,34 @@
         Assert.Equal(50f, grading.contrast.value);
 
         // Count 0 destroys the behaviour, so its volume has to leave the active list. This also
-        // leaves the shared list empty for OtherBodiesGetNoVolume.
+        // leaves the shared list empty for the other volume tests.
         body.SetItemCount(Item.ItemDef, 0);
         Assert.Empty(PostProcessVolume.activeVolumes);
         Assert.Contains("Hex of Melancholy unequipped!", Loaded.Log.ToString());
+    }
+
+    [Fact]
+    public void ReEquippingAfterUnequippingGradesAFreshVolume() {
+        CharacterBody body = Body(true, true);
+        body.SetItemCount(Item.ItemDef, 2);
+        PostProcessVolume first = Assert.Single(PostProcessVolume.activeVolumes);
+        int unequips = Unequips();
+        body.SetItemCount(Item.ItemDef, 0);
+        Assert.Empty(PostProcessVolume.activeVolumes);
+        Assert.True(Unequips() > unequips);
+
+        // Picking the item up again must build a new volume graded as a first stack, with nothing
+        // left over from the two stacks before.
+        body.SetItemCount(Item.ItemDef, 1);
+        PostProcessVolume second = Assert.Single(PostProcessVolume.activeVolumes);
+        Assert.NotSame(first, second);
+        AssertOneStackGrading(second);
+
+        // The second unequip is logged too, and leaves the shared list empty again.
+        unequips = Unequips();
+        body.SetItemCount(Item.ItemDef, 0);
+        Assert.Empty(PostProcessVolume.activeVolumes);
+        Assert.True(Unequips() > unequips);
     }
 
     /// <summary>
@@ -159,6 +180,24 @@
     }
 
     /// <summary>
+    /// Checks the volume and its grading as one stack leaves them, and returns the grading so that
+    /// a test can follow it through more stacks.
+    /// </summary>
+    private static ColorGrading AssertOneStackGrading(PostProcessVolume volume) {
+        Assert.Equal((true, 100f, 1f), (volume.isGlobal, volume.priority, volume.weight));
+        ColorGrading grading = volume.sharedProfile.GetSetting<ColorGrading>();
+        Assert.Equal((Tonemapper.Custom, 2f, new Color(0f, 0.2f, 1f), 100f), (grading.tonemapper.value, grading.toneCurveGamma.value, grading.colorFilter.value, grading.saturation.value));
+        Assert.Equal((0f, 10f), (grading.postExposure.value, grading.contrast.value));
+        return grading;
+    }
+
+    /// <summary>
+    /// How many times the captured log holds the unequip message so far.
+    /// </summary>
+    private static int Unequips() =>
+        Loaded.Log.ToString().Split(new[] { "Hex of Melancholy unequipped!" }, StringSplitOptions.None).Length - 1;
+
+    /// <summary>
     /// The two flags are passed separately so that a test can set one without the other.
     /// </summary>
     private static CharacterBody Body(bool hasEffectiveAuthority, bool isPlayerControlled) {
